The resource list can hold half of what a Mule message says. Deleting a server or an application removes only that one entry, so its endpoints, flows and connectors stay behind with their last status, and nothing tells the reader that they are gone. A message whose application data fails part-way also leaves some applications updated and others not. Deleting a server or application should take everything recorded beneath it, and application data should take effect completely or not at all. The server's own status, including a collection error, must still be recorded when the application data fails.

The list in Resources is what this processor contributes to monitoring, so it should describe a state that Mule was actually in. There are two ways in which it does not. HandleResourceDeletion finds one entry and removes one entry, whatever level that entry sits at. ProcessAsync writes each application, endpoint, flow and connector as soon as it builds it, so an exception in the middle of the loop freezes the list halfway through the message. Both problems have the same shape: a message that concerns a group of entries is applied to only part of the group.

The deletion case is easy to follow with values. Suppose server m1 has application orders, with an endpoint http and a flow main. The server entry has Application m1, and the other three share the path m1/orders. A delete whose CategoryType is the server category's Name, with MuleName m1 and ApplicationName m1, matches the server entry. The present code calls Resources.Remove once, so orders, http and main remain. After the change the same message removes all four entries.

An application delete behaves the same way one level down. With MuleName orders and ApplicationName m1/orders, the present code removes the application entry and leaves http and main under a path whose application no longer exists. They keep their last status, which is quite possibly OK, and that is worse than showing nothing. The new behaviour removes the three entries on that path and leaves the server m1 alone. A delete for an endpoint, a flow or a connector still removes just that entry, because nothing is stored beneath those categories.

I considered relying on separate delete messages for every child. Whoever sends the messages may already do that, and this still has to be checked, but the processor should not depend on it when it can work out the relationship itself. If such child deletes do arrive after the parent's delete, they find nothing and log the existing warning. That is noisier than today, but the list is correct, and I prefer this to staying silent about a delete that matches nothing.

To find what belongs to a server, the obvious test is whether a path starts with the server name and a slash. I do not want that test, because a server whose own name contains a slash, such as m1/x, would be swept up when m1 is deleted, along with its applications. An exact test is available instead. An application entry belongs to the server when its Application equals the path built from the server's name and the entry's own Name. For m1 and orders that is m1/orders, which matches. For application orders on server m1/x the stored path is m1/x/orders, which does not. One ambiguity remains: an application literally named x/orders on m1 produces the same path as orders on m1/x, and the stored data cannot tell the children of these two apart.

Once the application paths of the server are known, every entry on one of those paths goes, which covers the application entries themselves and their children. I exclude server entries from the result explicitly, because a server stores its own name as Application and could in theory coincide with an application path. For an application delete the search is simpler: it takes the entries on the same path that are neither an application nor a server.

This depends on application entries being present whenever their children are. The loop records the application before its children, and deleting an application now takes the children with it, so no new orphans appear. For the same reason I keep the rule that a delete which does not find its named resource removes nothing and logs the warning. Guessing at children from a name that matches nothing would make a mistaken message more destructive than it is now.

The search for descendants has to finish before anything is removed, since removing entries from a collection while enumerating it is unsafe. I therefore build a list first and remove from Resources afterwards. The five lookups for the named entry currently repeat the same name and path comparison, so I narrow by those two fields once and let each branch choose by category. The branches stay separate, because each one pairs a category's Name with its own CategoryId, and that mapping is what the message relies on.

The second half concerns failures inside ProcessAsync. Take a message from m1 with applications orders and billing, where the Connectors collection of billing is null. Today the server is written, then orders with all its children, then billing with its endpoints and flows, and then the foreach over Connectors throws. The catch block logs the error and returns a completed task, so billing ends up with new endpoints and flows beside connectors from an earlier message. The comment in that catch block admits as much.

After the change, the loop puts the application entries into a local list of pending resources, and these are written only after the last application has been read. In the same example orders and billing both keep exactly what earlier messages wrote. The list preserves the order in which entries are produced and still goes through AddOrUpdate, so a message that succeeds gives the same result as before. That includes the case where two entries in one message share a key, where the later one still wins.

I deliberately keep the server entry out of that list. It carries the Error status and the text about a collection problem, and a message that reports such a problem is also the one most likely to have incomplete application data. If the server waited for everything else, an unreadable application would hide the very status that explains it. The server is already written before the loop starts, so leaving it there is both the safest choice and the smallest one.

A more elaborate alternative is to write each application as a unit, so that orders is updated while billing is not. That would save more data from a bad message, but the list would again mix two moments for one server, and the catch block reports one failure per message, not one per application. Copying Resources and restoring it on failure is another option, but the property has no setter and existing entries are changed in place, so holding back the writes is much simpler. What remains is a failure during the final writes or during a deletion, and the comment in the catch block should say so plainly.

The path format now matters for deletion as well as for creation, so it should be produced in one place. Four resources currently build the same interpolated string, and a fifth use that drifted from them would quietly break the deletion of a server's applications. A small private static helper gives m1/orders for m1 and orders, exactly as the interpolation does now. The public surface does not change, so the place in Program.cs that names MuleMonitorDataProcessor is unaffected. The header comment and the summary on Resources need to describe the new behaviour.

Tests should cover deleting a server with two applications while a second server named m10 keeps all its entries, and the same with a server named m1/x. They should cover an application delete that leaves a sibling application and the server in place, an endpoint delete that removes one entry, and a delete for an unknown name that removes nothing. For failures, a test should process a good message, then one whose second application has a null collection and which also sets HasCollectionError. It should then assert that the server shows Error while every application entry keeps its earlier status.

@@ -1,10 +1,13 @@
 /*
  * Turns Mule monitoring messages into an in-memory list of status resources that persists between
  * calls. ProcessAsync skips messages for another source type and messages without a Mule payload.
- * Otherwise it either marks the initial collection as done, removes one resource for a delete
- * message, or upserts a server resource plus, for each application, resources for the application
- * and its endpoints, flows and connectors. AddOrUpdate keys entries on name, application path and
- * category id, so a repeated message updates entries in place instead of adding duplicates. The
+ * Otherwise it either marks the initial collection as done, removes the named resource and
+ * everything beneath it for a delete message, or upserts a server resource plus, for each
+ * application, resources for the application and its endpoints, flows and connectors. The server
+ * is written first. The application data is written only after all of it has been read, so a
+ * message that cannot be read in full leaves the earlier application entries as they were.
+ * AddOrUpdate keys entries on name, application path and category id, so a repeated message
+ * updates entries in place instead of adding duplicates. The
  * work is synchronous: the method returns a completed task and logs exceptions rather than
  * rethrowing them.
  */
@@ -36,7 +39,7 @@
     public bool InitialProsessingComplete { get; set; }
 
     /// <summary>
-    /// Shared by ProcessAsync, AddOrUpdate and HandleResourceDeletion, and kept across calls;
+    /// Shared by AddOrUpdate, HandleResourceDeletion and its lookups, and kept across calls;
     /// existing entries are changed in place rather than replaced.
     /// </summary>
     public ResourceCollection Resources { get; } = [];
@@ -100,10 +103,17 @@
             this.AddOrUpdate(serverResource);
 
 
+            // The server entry is already written at this point, so a collection error is recorded
+            // even when the application data cannot be read. Everything beneath the server is
+            // gathered here first and written only once every application has been read.
+            var pendingResources = new List<Resource>();
+
             foreach (var muleApplication in muleMonitoringUnionType.Applications)
             {
                 var app = muleApplication.MuleApplication;
                 var applicationName = app.Name;
+                var applicationPath = GetApplicationPath(muleMonitoringUnionType.MuleName, applicationName);
+
                 // Each application starts as OK and drops to Warning with "Stopped" only when
                 // Stopped is set.
                 var statusCode = ResourceStatusCodeDto.OK;
@@ -122,14 +132,14 @@
                 {
                     Name = applicationName,
                     Description = "Application name",
-                    Application = $"{muleMonitoringUnionType.MuleName}/{applicationName}",
+                    Application = applicationPath,
                     ApplicationDescription = string.Empty,
                     CategoryId = _categoryTypes.Application.CategoryId,
                     StatusCode = statusCode,
                     LogText = logText
                 };
 
-                this.AddOrUpdate(applicationResource);
+                pendingResources.Add(applicationResource);
                 foreach (var endpoint in muleApplication.EndPoints)
                 {
                     // statusCode and logText carry over from the application, so each endpoint
@@ -150,7 +160,7 @@
                     {
                         Name = endpoint.Name,
                         Description = string.Empty,
-                        Application = $"{muleMonitoringUnionType.MuleName}/{applicationName}",
+                        Application = applicationPath,
                         ApplicationDescription = string.Empty,
                         CategoryId = _categoryTypes.EndPoint.CategoryId,
                         StatusCode = statusCode,
@@ -158,7 +168,7 @@
                         ErrorCode = 0
                     };
 
-                    this.AddOrUpdate(endPointResource);
+                    pendingResources.Add(endPointResource);
                 }
 
                 // Flows are always reported as OK, and only their Name is read.
@@ -171,14 +181,14 @@
                     {
                         Name = flow.Name,
                         Description = string.Empty,
-                        Application = $"{muleMonitoringUnionType.MuleName}/{applicationName}",
+                        Application = applicationPath,
                         ApplicationDescription = string.Empty,
                         CategoryId = _categoryTypes.Flow.CategoryId,
                         StatusCode = statusCode,
                         LogText = logText,
                     };
 
-                    this.AddOrUpdate(flowResource);
+                    pendingResources.Add(flowResource);
                 }
 
                 foreach (var connector in muleApplication.Connectors)
@@ -200,23 +210,31 @@
                     {
                         Name = connector.Name,
                         Description = "Connector name",
-                        Application = $"{muleMonitoringUnionType.MuleName}/{applicationName}",
+                        Application = applicationPath,
                         ApplicationDescription = string.Empty,
                         CategoryId = _categoryTypes.Connector.CategoryId,
                         StatusCode = statusCode,
                         LogText = logText
                     };
-                    this.AddOrUpdate(connectorResource);
+                    pendingResources.Add(connectorResource);
                 }
 
             }
 
+            // All applications have been read, so their entries can now be written in the order in
+            // which they were built.
+            foreach (var pendingResource in pendingResources)
+            {
+                this.AddOrUpdate(pendingResource);
+            }
+
             return Task.CompletedTask;
         }
         catch (Exception ex)
         {
-            // Resources added or updated before the exception stay in the collection, so a failed
-            // message can leave a partial update.
+            // A failure while the applications are being read leaves at most the server entry
+            // updated; the application entries keep what earlier messages wrote. Only a failure
+            // during the final writes or during a deletion can still leave a partial update.
             _logger.LogError(ex, "Error processing mule data for {MuleName}", muleMonitoringUnionType.MuleName ?? "Unknown");
             return Task.CompletedTask;
         }
@@ -250,46 +268,119 @@
     }
 
     /// <summary>
+    /// Removes the resource named by a delete message together with everything recorded beneath it.
+    /// When the named resource is not found, nothing is removed and a warning is logged.
+    /// </summary>
+    private void HandleResourceDeletion(MuleMonitoringUnionType mule)
+    {
+        var existingResource = this.FindDeletionTarget(mule);
+        if (existingResource is null)
+        {
+            _logger.LogWarning("Mule: Deletion requested for '{MuleName}' (CategoryType: {CategoryType}), but resource was not found", mule.MuleName, mule.CategoryType);
+            return;
+        }
+
+        // The descendants are listed before anything is removed, because Resources must not change
+        // while it is being searched.
+        var descendants = this.FindDescendants(existingResource);
+
+        Resources.Remove(existingResource);
+        _logger.LogDebug("Mule: Removed resource '{ResourceName}' (CategoryType: {CategoryType})", existingResource.Name, mule.CategoryType);
+
+        foreach (var descendant in descendants)
+        {
+            Resources.Remove(descendant);
+        }
+
+        if (descendants.Count > 0)
+        {
+            _logger.LogDebug("Mule: Removed {DescendantCount} resources beneath '{ResourceName}'", descendants.Count, existingResource.Name);
+        }
+    }
+
+    /// <summary>
     /// Picks the category by comparing CategoryType with each category's Name. An unmatched or null
-    /// CategoryType leaves existingResource null, which leads to the warning below.
-    /// </summary>
-    private void HandleResourceDeletion(MuleMonitoringUnionType mule)
-    {
-        Resource? existingResource = null;
+    /// CategoryType gives null, as does a name or path that is not in Resources.
+    /// </summary>
+    private Resource? FindDeletionTarget(MuleMonitoringUnionType mule)
+    {
+        // Every category matches Name against MuleName and Application against ApplicationName.
+        // A delete for an endpoint named "http" under "m1/orders" therefore needs MuleName
+        // "http" and ApplicationName "m1/orders". A server delete needs ApplicationName equal
+        // to MuleName.
+        var candidates = this.Resources
+            .Where(r => r.Name == mule.MuleName && r.Application == mule.ApplicationName)
+            .ToList();
+
         if (mule.CategoryType == _categoryTypes.Server.Name)
         {
-            // Every branch matches Name against MuleName and Application against ApplicationName.
-            // A delete for an endpoint named "http" under "m1/orders" therefore needs MuleName
-            // "http" and ApplicationName "m1/orders". A server delete needs ApplicationName equal
-            // to MuleName.
-            existingResource = this.Resources.FirstOrDefault(r => r.Name == mule.MuleName && r.Application == mule.ApplicationName && r.CategoryId == _categoryTypes.Server.CategoryId);
-        }
-        else if (mule.CategoryType == _categoryTypes.Application.Name)
-        {
-            existingResource = this.Resources.FirstOrDefault(r => r.Name == mule.MuleName && r.Application == mule.ApplicationName && r.CategoryId == _categoryTypes.Application.CategoryId);
-        }
-        else if (mule.CategoryType == _categoryTypes.EndPoint.Name)
-        {
-            existingResource = this.Resources.FirstOrDefault(r => r.Name == mule.MuleName && r.Application == mule.ApplicationName && r.CategoryId == _categoryTypes.EndPoint.CategoryId);
-        }
-        else if (mule.CategoryType == _categoryTypes.Connector.Name)
-        {
-            existingResource = this.Resources.FirstOrDefault(r => r.Name == mule.MuleName && r.Application == mule.ApplicationName && r.CategoryId == _categoryTypes.Connector.CategoryId);
-        }
-        else if (mule.CategoryType == _categoryTypes.Flow.Name)
-        {
-            existingResource = this.Resources.FirstOrDefault(r => r.Name == mule.MuleName && r.Application == mule.ApplicationName && r.CategoryId == _categoryTypes.Flow.CategoryId);
-        }
-
-        if (existingResource is not null)
-        {
-            // Only the first matching entry is removed.
-            Resources.Remove(existingResource);
-            _logger.LogDebug("Mule: Removed resource '{ResourceName}' (CategoryType: {CategoryType})", existingResource.Name, mule.CategoryType);
-        }
-        else
-        {
-            _logger.LogWarning("Mule: Deletion requested for '{MuleName}' (CategoryType: {CategoryType}), but resource was not found", mule.MuleName, mule.CategoryType);
-        }
+            return candidates.FirstOrDefault(r => r.CategoryId == _categoryTypes.Server.CategoryId);
+        }
+
+        if (mule.CategoryType == _categoryTypes.Application.Name)
+        {
+            return candidates.FirstOrDefault(r => r.CategoryId == _categoryTypes.Application.CategoryId);
+        }
+
+        if (mule.CategoryType == _categoryTypes.EndPoint.Name)
+        {
+            return candidates.FirstOrDefault(r => r.CategoryId == _categoryTypes.EndPoint.CategoryId);
+        }
+
+        if (mule.CategoryType == _categoryTypes.Connector.Name)
+        {
+            return candidates.FirstOrDefault(r => r.CategoryId == _categoryTypes.Connector.CategoryId);
+        }
+
+        if (mule.CategoryType == _categoryTypes.Flow.Name)
+        {
+            return candidates.FirstOrDefault(r => r.CategoryId == _categoryTypes.Flow.CategoryId);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists what is recorded beneath a resource: for a server its applications and their
+    /// endpoints, flows and connectors, for an application its endpoints, flows and connectors,
+    /// and nothing for any other category. The resource itself is not in the list.
+    /// </summary>
+    private List<Resource> FindDescendants(Resource resource)
+    {
+        if (resource.CategoryId == _categoryTypes.Server.CategoryId)
+        {
+            // An application belongs to the server only when its whole path matches. A prefix test
+            // on "m1/" would also catch the applications of a server named "m1/x".
+            var applicationPaths = this.Resources
+                .Where(r => r.CategoryId == _categoryTypes.Application.CategoryId
+                    && r.Application == GetApplicationPath(resource.Application, r.Name))
+                .Select(r => r.Application)
+                .ToHashSet();
+
+            return this.Resources
+                .Where(r => r.CategoryId != _categoryTypes.Server.CategoryId
+                    && applicationPaths.Contains(r.Application))
+                .ToList();
+        }
+
+        if (resource.CategoryId == _categoryTypes.Application.CategoryId)
+        {
+            return this.Resources
+                .Where(r => r.Application == resource.Application
+                    && r.CategoryId != _categoryTypes.Application.CategoryId
+                    && r.CategoryId != _categoryTypes.Server.CategoryId)
+                .ToList();
+        }
+
+        return [];
+    }
+
+    /// <summary>
+    /// Builds the path shared by an application and its endpoints, flows and connectors. Deletion
+    /// relies on the same format to find the applications of a server.
+    /// </summary>
+    private static string GetApplicationPath(string? muleName, string? applicationName)
+    {
+        return $"{muleName}/{applicationName}";
     }
 }
